When the outcome of a collection's cloud validation is recorded, a single imagery or image whose status cannot be saved ends the whole job. Every descendant after it keeps its old status, and the logged exception does not say which record was affected. Users can be left with a collection where some items are marked and others are not, for no visible reason. One failed write should not hold back the remaining imagery and images, and the logged error should identify each record that failed. The collection itself must still not be recorded as settled while any descendant is out of step.

SetCollectionStatus records an outcome in two steps. It first calls either ClearValidationErrorsOnCollectionDescendants or SetValidationErrorOnCollectionDescendants, depending on whether the error is None, and then writes the collection row through UpdateCollectionStatusAsync. Both descendant methods loop over imagery and then images and await one store write per item, with nothing around the write.

That makes the first failing write final. The exception leaves the loop, then the descendant method, then SetCollectionStatus, and ends up logged and reported as false, as the class header says. Imagery later in the loop is never attempted, and if an imagery write fails, no image is attempted at all. How much gets updated depends on where the bad item happens to sit in the query result.

The message is the other half of the problem. What gets logged is whatever the store throws, and nothing in these loops says which imagery or image was being written, or which status it was meant to receive. The store might include an id in its own exception, but this job should not rely on that when it holds the id itself.

One part of the present behaviour is worth keeping. Because the collection row is written last, a failure among the descendants leaves that row untouched. The header says the job acts only on a collection that is awaiting validation or carries an ImageryOverlapsExisting error, so an untouched collection still qualifies next time. If I swallowed the failures and wrote the row anyway, a collection set to ValidatedValid would probably never be picked up again, and the missed descendants would keep a stale ancestor error. So I want every descendant attempted, and then a stop before the collection row if anything failed.

To get there, SetCollectionStatus owns a list of failures and passes it to whichever descendant method it calls. Each write goes through a small helper, TryUpdateDescendant, which awaits the write and, if it throws, stores an InvalidOperationException naming the descendant and the intended status, with the store's exception as its inner exception. Once the loops finish, a non-empty list becomes one AggregateException carrying the count, the collection id and the status that was not applied.

I considered logging each failure inside the loop and carrying on. SetCollectionStatus would then need some other signal to hold back the collection row, and one bad run would scatter unrelated log entries. A single aggregate keeps the failures together and uses the route exceptions already take out of this class. A try block written out in each of the four loops would also work, but it repeats the same message building four times, and the helper avoids that.

Take a collection that is missing from the cloud, with imagery A, B and C and two images, all accepted by CanSetValidationError, where the write for B throws. Today A becomes AncestorInvalid, C and both images keep their old status, the collection row is not written, and the log holds only the store's exception. With the new behaviour A, C and both images become AncestorInvalid, and the collection row is still not written. The exception says that 1 descendant(s) could not be updated and that the collection was not set to ValidatedInvalid. Its inner exception reads "Could not set imagery", then B's id, then "to AncestorInvalid" and the store's own message.

The clearing direction works the same way. Suppose a collection validates successfully and two images carry CollectionDoesNotExistInCloud, with the first write failing. Today the second image is never reached. Afterwards the second goes to Pending, the first is named in the error, and the collection is not yet set to Validated. A later run selects only items whose ancestor error is still CollectionDoesNotExistInCloud, so it has just the first image left to deal with. When nothing fails, the list stays empty and the same writes happen in the same order as now.

There is a wrinkle in the image clearing loop. It sets UploadStatus and UploadError on the in-memory image before the store write, so after a failed write that object already says Pending. This is true today as well, and I keep the order because the store may depend on it. If the store hands out the same instances on every query, a retry could skip that image. Whether it does still has to be checked, and it is a separate question from this one.

The helper covers the writes only. If the query for imagery or images throws, there is nothing to loop over, and the exception goes straight out as it does today. Should the images query fail after some imagery writes have failed, the query's exception is the one logged and the collected failures are lost with it. I accept that, since the collection row stays unwritten either way. The other cost is a store that answers queries but fails every write: every descendant is now tried and fails in turn, so such a run takes longer and produces a larger exception.

The calling side needs no adjustment. ValidationManager awaits RunAsync and branches on a false result, and a failed descendant write still yields false. What does differ from outside is that more descendants get written in a bad run, and that the logged exception is an AggregateException wrapping the store's exception, where before it was the store's exception directly. Anyone grouping telemetry by exception type will see that shift. The messages use ids only, because a collection's name is user text and adds nothing to finding the row. The class header and the summary on SetCollectionStatus also need to describe the new rule.

A test should use a store whose write fails for one chosen imagery and check that the remaining imagery and all images are still written, that UpdateCollectionStatusAsync is not called, and that RunAsync returns false. A second test should do the same for the clearing direction, with the failure on an image. A third should fail two writes and check that the logged exception carries two inner exceptions, each with the right id. A run without failures should still write the descendants first and the collection last.

@@ -4,8 +4,9 @@
  * It acts only when the collection is awaiting validation or carries an ImageryOverlapsExisting
  * error, and ForceAsValid skips the cloud check. Validate asks CloudCollectionExistsValidator
  * whether the named collection exists online. SetCollectionStatus then writes the result, first to
- * the collection's descendants and then to the collection itself. Exceptions are logged and
- * reported as false.
+ * the collection's descendants and then to the collection itself. A descendant that cannot be
+ * updated does not stop the others, but the collection then keeps its current status. Exceptions
+ * are logged and reported as false.
  */
 using Pribevel.Store.Models;
 using Pribevel.Sync;
@@ -150,23 +151,52 @@
         /// <summary>
         /// Descendants are updated before the collection row. Any non-None error, including one
         /// reported by the validator, marks the descendants with CollectionDoesNotExistInCloud
-        /// rather than with that error.
+        /// rather than with that error. Every descendant is attempted; if any of them could not be
+        /// updated, an AggregateException naming them is thrown and the collection row is not
+        /// written.
         /// </summary>
         private async Task SetCollectionStatus(LocalCollectionModel collection, UploadingStatus status, UploadingError error)
         {
+            var failures = new List<Exception>();
+
             if (error == UploadingError.None)
             {
-                await ClearValidationErrorsOnCollectionDescendants();
+                await ClearValidationErrorsOnCollectionDescendants(failures);
             }
             else
             {
-                await SetValidationErrorOnCollectionDescendants();
+                await SetValidationErrorOnCollectionDescendants(failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Writing the collection now could make it look settled and keep later runs from
+                // coming back to the descendants that were missed.
+                throw new AggregateException(
+                    $"{failures.Count} descendant(s) of collection {collection.Id} could not be updated; the collection was not set to {status}.",
+                    failures);
             }
 
             await _storeProvider.Store.UpdateCollectionStatusAsync(collection.Id, status, error);
         }
 
-        private async Task ClearValidationErrorsOnCollectionDescendants()
+        /// <summary>
+        /// Runs one status write for a descendant. A failed write is added to failures, with the
+        /// descendant and the status it was meant to get, so that the calling loop can go on.
+        /// </summary>
+        private static async Task TryUpdateDescendant(string descendant, UploadingStatus status, Func<UploadingStatus, Task> update, List<Exception> failures)
+        {
+            try
+            {
+                await update(status);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not set {descendant} to {status}: {ex.Message}", ex));
+            }
+        }
+
+        private async Task ClearValidationErrorsOnCollectionDescendants(List<Exception> failures)
         {
             //// Clear for Imagery
 
@@ -175,7 +205,11 @@
             // Pending, so errors of other kinds stay in place.
             foreach (var imagery in imageries.Where(x => x.AncestorHasValidationError(UploadingError.CollectionDoesNotExistInCloud)))
             {
-                await _storeProvider.Store.UpdateImageryStatusAsync(imagery.Id, UploadingStatus.Pending, UploadingError.None);
+                await TryUpdateDescendant(
+                    $"imagery {imagery.Id}",
+                    UploadingStatus.Pending,
+                    status => _storeProvider.Store.UpdateImageryStatusAsync(imagery.Id, status, UploadingError.None),
+                    failures);
             }
 
             //// Clear for Images
@@ -187,11 +221,15 @@
                 // call takes the shared UploadingStatus and UploadingError.
                 image.UploadStatus = ImageUploadingStatus.Pending;
                 image.UploadError = ImageUploadingError.None;
-                await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.Pending, UploadingError.None);
-            }
-        }
-
-        private async Task SetValidationErrorOnCollectionDescendants()
+                await TryUpdateDescendant(
+                    $"image {image.ImageId}",
+                    UploadingStatus.Pending,
+                    status => _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, status, UploadingError.None),
+                    failures);
+            }
+        }
+
+        private async Task SetValidationErrorOnCollectionDescendants(List<Exception> failures)
         {
             //// Set status for Imagery
 
@@ -200,7 +238,11 @@
             // keep their current status.
             foreach (var imagery in imageries.Where(x => x.CanSetValidationError()))
             {
-                await _storeProvider.Store.UpdateImageryStatusAsync(imagery.Id, UploadingStatus.AncestorInvalid, UploadingError.CollectionDoesNotExistInCloud);
+                await TryUpdateDescendant(
+                    $"imagery {imagery.Id}",
+                    UploadingStatus.AncestorInvalid,
+                    status => _storeProvider.Store.UpdateImageryStatusAsync(imagery.Id, status, UploadingError.CollectionDoesNotExistInCloud),
+                    failures);
             }
 
             //// Set status for Images
@@ -208,7 +250,11 @@
             var images = await GetImagesForCollection();
             foreach (var image in images.Where(x => x.CanSetValidationError()))
             {
-                await _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, UploadingStatus.AncestorInvalid, UploadingError.CollectionDoesNotExistInCloud);
+                await TryUpdateDescendant(
+                    $"image {image.ImageId}",
+                    UploadingStatus.AncestorInvalid,
+                    status => _storeProvider.Store.UpdateImageStatusAsync(image.ImageId, status, UploadingError.CollectionDoesNotExistInCloud),
+                    failures);
             }
         }
     }
